Closing an instance today takes two unrelated calls: one logs the managed agent out, the other removes notifications. Neither lets go of the agent. After a logout the instance still holds it, so a second logout request reaches the same agent again.

Let a caller ask the teardown call to log the agent out first, while notifications are still registered, and then let it go. Let a caller ask for the same release from the logout call alone. The agent must be let go even if its logout fails. Existing calls must behave exactly as they do now.

The instance has two endings that know nothing of each other. `bxp` looks at the handle in the slot at offset 596 and calls `Logout` on its target when there is one. `bxw` works from the flag at offset 408: it removes the notify interface, lowers `Module1.arp`, may run `DJTradeFini`, and clears the flag. Someone who wants the instance properly closed has to know about both and choose the order.

The second gap is in `bxp` itself. It calls `Logout` and returns, and nothing changes the handle's target. The agent therefore stays attached, and a repeated `bxp` finds the same non-null target and calls `Logout` again. That contrasts with `bxw`, whose cleared flag makes a second call do nothing. The handle probably also keeps the agent reachable until it is freed or given another target.

I want both behaviours to be something the caller asks for. Logging out without letting go is a legitimate use, since the same agent may be asked to log in again, so changing plain `bxp` would be wrong. Making plain `bxw` log out would also alter what every present caller gets. An overload of each, with an extra int in the 0 or non-zero style of the native flags, leaves both one-argument forms with their current meaning. I prefer overloads to optional parameters because code that takes the address of either function, or converts it to a delegate, still finds the exact signature.

For the release I use `cac` with a null target instead of `cad`. `cad` frees the handle and zeroes the slot, and the comment on `bxp` already says that `FromIntPtr` throws on a zero slot. Freeing there would make the next `bxp` throw, and whatever frees the handle at the end of the instance's life would probably trip over it too. A null target keeps the slot value as it is, so `bxp` simply finds nothing to log out and the handle is still there to be freed once, last.

The release comes after `Logout`, not before. Code that runs during the logout may look the agent up through the same slot, and it should still find it. I put the release in a `finally`, so an agent whose logout throws is let go as well, and the exception still reaches the caller. The cost is that a failed logout cannot be retried through the instance once release was requested. A caller who wants to retry passes 0 or uses the plain form.

In the teardown overload the logout comes first and the existing `bxw` body follows unchanged. Notifications are then still registered while the agent logs out, and `DJTradeFini` cannot run before the logout through this call. Because the flag is read only after the logout returns, a plain teardown triggered from inside the logout is respected and not repeated. I do not tie the logout to the flag: the flag describes notification registration, and an instance with the flag already clear can still hold an agent.

Take an instance with an agent attached, the flag set and `arp` at 1. Today `bxw(self)` removes the notify interface, takes `arp` to 0, runs `DJTradeFini` and clears the flag, while the agent is neither logged out nor released. With `bxw(self, 1)` the agent gets one `Logout`, the target becomes null, and then the same teardown runs with `arp` going from 1 to 0. A second `bxw(self, 1)` finds no target and a clear flag, so it does nothing. `bxw(self, 0)` matches the plain call.

For the logout alone, two plain `bxp` calls on an attached agent make two `Logout` calls, both now and afterwards. Two `bxp(self, 1)` calls make one, because the second sees a null target. If the logout throws inside `bxw(self, 1)`, the exception leaves before notifications are touched and the flag stays set, but the agent is already gone from the slot. Calling teardown again then skips the logout and completes the removal, so a failing agent cannot block it for good.

One precondition spreads. Plain `bxw` never touches the slot at offset 596, but asking it to log out does, so the handle must have been allocated and not yet freed. I state that in the comment on the overload and do not swallow it, since `bxp` already carries the same rule. It still has to be checked that the place which destroys an instance tears it down before freeing the handle, if it adopts the new form.

A test should pin down the `Logout` count for repeated calls with and without release, a slot value that is unchanged and non-zero after release, and a null target after a throwing `Logout`. It should also check that the logout precedes the notify removal, and that plain `bxw` leaves the agent attached and not logged out. The comments on `bxp`, `bxw` and `cac`, and the overview at the top, need to describe the new choice, because the relation between agent and flag is easy to misread.

@@ -4,6 +4,8 @@
  * must match the native layout. The HTML-external and login-window callbacks mostly return fixed
  * values. The instance code keeps an active flag at offset 408: bxw clears it after removing
  * notifications, and byi checks it. The shared counter Module1.arp decides when DJTradeFini runs.
+ * The agent handle at offset 596 is independent of that flag: bxp logs the agent out, and the bxw
+ * overload with a logout option does so, and lets the agent go, before it removes notifications.
  * Small holder types keep a 32-bit value in their first four bytes; for qp and qq that value is a
  * GCHandle that must be allocated before it is set or read, and freed last.
  */
@@ -305,13 +307,30 @@
     /// <summary>
     /// The qp slot embedded at offset 596 holds a GCHandle. Logout runs only when that handle's
     /// target is non-null. The handle itself must already exist, because FromIntPtr on a zero slot
-    /// throws.
-    /// </summary>
-    unsafe internal static void bxp (CInstanceImpl* self)
+    /// throws. The agent stays attached afterwards, so a second call logs it out again.
+    /// </summary>
+    unsafe internal static void bxp (CInstanceImpl* self) { bxp(self, 0); }
+    /// <summary>
+    /// Logs out like the form above. When bRelease is non-zero the handle's target is then set to
+    /// null, so the instance no longer holds the agent and a second call does nothing. The handle
+    /// itself stays allocated and must still be freed with cad.
+    /// </summary>
+    unsafe internal static void bxp (CInstanceImpl* self, int bRelease)
     {
-        CInstanceImpl* CInstanceImpl_ptr = (CInstanceImpl*)(((byte*)self) + 596);
-        if (cab((qp*)CInstanceImpl_ptr) != null)
-            caa((qp*)CInstanceImpl_ptr).Logout();
+        qp* pAgent = (qp*)(((byte*)self) + 596);
+        if (cab(pAgent) == null)
+            return;
+        try
+        {
+            caa(pAgent).Logout();
+        }
+        finally
+        {
+            // Released only after Logout, so code running during the logout still finds the agent,
+            // and released even when Logout throws.
+            if (bRelease != 0)
+                cac(pAgent, null);
+        }
     }
 
     #endregion // CInstanceImpl
@@ -339,7 +358,8 @@
     /// When the flag is set, the notify interface embedded at offset 4 is removed and Module1.arp
     /// is lowered. DJTradeFini runs when arp was already at or below 0, or reaches 0 after the
     /// decrement. Example: arp 2 becomes 1 with no Fini; arp 1 becomes 0 and Fini runs; arp 0 stays
-    /// 0 and Fini runs. The flag is cleared in every case, so a second call does nothing.
+    /// 0 and Fini runs. The flag is cleared in every case, so a second call does nothing. The agent
+    /// at offset 596 is not touched; the overload below can log it out as well.
     /// </summary>
     unsafe internal static void bxw(CInstanceImpl* self)
     {
@@ -352,6 +372,19 @@
         }
         *(int*)(((byte*)self) + 408) = 0;
     }
+    /// <summary>
+    /// Tears down like the form above. When bLogout is non-zero the agent is first logged out and
+    /// released through bxp, whatever the flag at offset 408 holds, so the agent handle must still
+    /// be allocated. If Logout throws, notifications stay registered and the flag stays as it was,
+    /// but the agent is already released, so calling again completes the teardown.
+    /// </summary>
+    unsafe internal static void bxw(CInstanceImpl* self, int bLogout)
+    {
+        // Logout comes first, while notifications are registered and before DJTradeFini can run.
+        if (bLogout != 0)
+            bxp(self, 1);
+        bxw(self);
+    }
 
     #endregion // CInstanceImpl
 
@@ -491,7 +524,8 @@
     
     /// <summary>
     /// Changes the target of the existing handle without allocating one. The slot value stays the
-    /// same, so cae must have run first.
+    /// same, so cae must have run first. A null target lets the old object go while the handle stays
+    /// allocated, which is how bxp releases the agent.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
